The Slovak analyzer can apply the "expand" synonym map, but none of the named presets turns it on. Anyone who gets analyzers by name therefore cannot use that map at all. The presets are also hard-coded as repeated blocks of flag settings, and callers cannot find out which names are valid except by getting an exception.

Wanted:
- A preset named "icdanalyzer-find-expand-alternatives". It should be the full icdanalyzer chain plus the expand map, matching how the broader-alternatives preset extends icdanalyzer.
- A way to list the valid preset names.

The existing presets must keep producing exactly the same analyzers. Unknown names, including null, must still throw ArgumentException with the same message.

Today GetAnalyzer is a chain of three exact string comparisons. Each one builds a new ICDAnalyzerSK with an object initializer that lists its flags, and anything else falls through to an ArgumentException whose message is "Could not find the analyzer:" followed by the name. The repository goes through this method with ICDAnalyzerSK.GetAnalyzer(name, this), so a preset name is the only way the rest of the program picks an analyzer.

The class has a UseSynonymExpand property, and CreateComponents wires it to a SynonymFilter over _analyzerResourcesRepo.SynonymsExpand. No preset sets it, though. The expand synonyms are read from the repository and the filter exists, but nothing outside this class can reach them.

There is a second, smaller problem. The broader-alternatives preset repeats the whole icdanalyzer flag list and adds one line. A fourth full-chain preset written the same way would be a third copy of that list. Any later change to the base chain would then have to be made in three places, and a mismatch between them would be silent.

Callers also have no way to ask which names exist. The only feedback is the exception, which is a poor way to learn the set of supported analyzers. That matters more once there are four of them.

My plan is to turn the presets into a table. It is a static dictionary from preset name to an Action that sets the flags on a fresh instance. GetAnalyzer becomes a lookup, a construction and a call to that action. The base icdanalyzer chain lives in one private static method. The broader and expand presets call it and then switch on their extra map, so the shared part is written once. The icdanalyzerWOSynonyms preset gets its own small method with exactly the three settings it has today. The table's keys are then exposed as a read-only collection of names.

I considered keeping the if-chain and adding a fourth branch, but that keeps the duplication and still gives no way to list names. I also considered making the presets cumulative flags on one builder-style method. The names are a stable contract with whatever stores or passes them, though, so a name-keyed table is the shape that fits what the method already is.

The dictionary is built with StringComparer.Ordinal. That keeps the lookup exact and case-sensitive, as the existing summary promises, so "ICDAnalyzer" keeps failing just as it does now. The table is private and static readonly. Outside code only sees the names through a property typed as IReadOnlyCollection<string>, so it cannot add or remove presets. The order of the names is left unspecified, and the doc comment says so.

Null needs care. Today a null name fails all three equality checks and reaches the throw, so callers get an ArgumentException with the message "Could not find the analyzer:" and nothing after it. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which changes the exception type. So GetAnalyzer checks for null explicitly before the lookup and sends it into the same throw. That preserves both the type and the text. ArgumentNullException does derive from ArgumentException, but its message differs, so the explicit check is the faithful choice.

Setting properties after the constructor instead of in an object initializer makes no difference. The initializer is only sugar for the same property assignments, run after the same constructor with the same repository. Flags a preset does not mention stay false, just as before, so icdanalyzerWOSynonyms still gets the NoHyphenPatternTokenizer with only lowercasing and stop words. The icdanalyzer and broader presets get exactly the flags they list today.

Two examples show the difference. GetAnalyzer("icdanalyzer-find-expand-alternatives", aRep) currently throws ArgumentException with "Could not find the analyzer:icdanalyzer-find-expand-alternatives". Afterwards it returns an ICDAnalyzerSK with StandardTokenizer and these flags set to true:
- lowercase, stop words
- both hyphen synonym maps
- word delimiter
- stemmer, ASCII folding
- UseSynonymExpand

UseSynonymBroader stays false. GetAnalyzer("icdanalyzer", aRep) returns the same configuration as before in both versions, and GetAnalyzer(null, aRep) throws the same ArgumentException in both.

The new preset turns on the Hunspell stemmer like the other full-chain presets. So, like them, it depends on the static _hunspellDictionary already being loaded before components are built. The repository assigns that field itself, so the new preset needs nothing extra there. It does rely on SynonymsExpand being populated in the repository. That is probably the case, since the property is already read by CreateComponents, but it still has to be checked that it is loaded the same way as the broader map.

The file header lists the chain and says GetAnalyzer maps a preset name to an instance. It stays true, but I extend it to mention the preset table and the name listing. I also put short doc comments on UseSynonymBroader and UseSynonymExpand naming the presets that switch them on. Without them, it is not obvious why two flags exist that only some presets use.

The CreateComponents comment about broader and expand maps seeing earlier synonyms is unaffected. Nothing in the filter order changes; only the way presets choose flags does.

A test should cover several things:
- Each of the four names yields an instance with exactly the expected flag set and tokenizer.
- The listed names are exactly those four.
- A differently cased name and null both throw ArgumentException with the unchanged message.
- Each call returns a distinct instance, so one caller's changes to flags cannot leak into the next caller's analyzer. This holds because the action runs against a freshly constructed object every time.

@@ -4,7 +4,9 @@
  * Hunspell stemming, then ASCII folding. Stop words, synonyms and stemmer exclusions come from the
  * AnalyzerResourcesRepository given to the constructor. The Hunspell dictionary is the static
  * _hunspellDictionary, which is shared by all instances and is not assigned in this class.
- * GetAnalyzer maps a preset name to a configured instance.
+ * GetAnalyzer maps a preset name to a configured instance. The presets live in one table keyed
+ * by name; the full chain is defined once and the broader and expand presets extend it with their
+ * extra synonym map. AnalyzerNames lists the names GetAnalyzer accepts.
  */
 using System.Text.RegularExpressions;
 using Lucene.Net.Analysis;
@@ -33,6 +35,24 @@
     /// </summary>
     public static Dictionary _hunspellDictionary = null;
 
+    /// <summary>
+    /// Preset names understood by GetAnalyzer, each with the settings it applies to a freshly
+    /// constructed instance. Keys compare ordinally, so lookups stay exact and case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, Action<ICDAnalyzerSK>> _presets =
+        new Dictionary<string, Action<ICDAnalyzerSK>>(StringComparer.Ordinal)
+        {
+            ["icdanalyzer"] = ConfigureFullChain,
+            ["icdanalyzerWOSynonyms"] = ConfigureWithoutSynonyms,
+            ["icdanalyzer-find-broader-alternatives"] = ConfigureBroaderAlternatives,
+            ["icdanalyzer-find-expand-alternatives"] = ConfigureExpandAlternatives
+        };
+
+    /// <summary>
+    /// The names GetAnalyzer accepts, in no particular order.
+    /// </summary>
+    public static IReadOnlyCollection<string> AnalyzerNames => _presets.Keys;
+
     public TokenizerEnum SettingTokenizer { get; set; }
 
 
@@ -55,9 +75,15 @@
     public bool UseASCIIFoldingFilter { get; set; }
 
 
+    /// <summary>
+    /// Adds the broader synonym map; the icdanalyzer-find-broader-alternatives preset sets it.
+    /// </summary>
     public bool UseSynonymBroader { get; set; }
 
 
+    /// <summary>
+    /// Adds the expand synonym map; the icdanalyzer-find-expand-alternatives preset sets it.
+    /// </summary>
     public bool UseSynonymExpand { get; set; }
 
 
@@ -162,53 +188,58 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive lookup; an unknown name throws ArgumentException.
+    /// Exact, case-sensitive lookup; an unknown or null name throws ArgumentException.
+    /// Every call returns a new instance.
     /// </summary>
     public static ICDAnalyzer GetAnalyzer(string name, AnalyzerResourcesRepository aRep)
     {
-        if (name == "icdanalyzer")
-        {
-            return new ICDAnalyzerSK(aRep)
-                   {
-                       SettingTokenizer = TokenizerEnum.StandardTokenizer,
-                       UseLowerCaseFilter = true,
-                       UseStopWordsFilter = true,
-                       UseSynonymsWithHyphenFilter = true,
-                       UseWordDelimeterFilter = true,
-                       UseSynonymsWithoutHyphenFilter = true,
-                       UseSlovakStemmerFilter = true,
-                       UseASCIIFoldingFilter = true
-                   };
-        }
-
-        if (name == "icdanalyzerWOSynonyms")
-        {
-            // No folding in this preset, so Slovak diacritics stay in its tokens.
-            return new ICDAnalyzerSK(aRep)
-                   {
-                       SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
-                       UseLowerCaseFilter = true,
-                       UseStopWordsFilter = true
-                   };
-        }
-
-        if (name == "icdanalyzer-find-broader-alternatives")
-        {
-            // The icdanalyzer chain plus the broader synonym map.
-            return new ICDAnalyzerSK(aRep)
-                   {
-                       SettingTokenizer = TokenizerEnum.StandardTokenizer,
-                       UseLowerCaseFilter = true,
-                       UseStopWordsFilter = true,
-                       UseSynonymsWithHyphenFilter = true,
-                       UseWordDelimeterFilter = true,
-                       UseSynonymsWithoutHyphenFilter = true,
-                       UseSynonymBroader = true,
-                       UseSlovakStemmerFilter = true,
-                       UseASCIIFoldingFilter = true
-                   };
-        }
-
-        throw new ArgumentException("Could not find the analyzer:" + name);
+        // Null is checked first because the preset table rejects a null key with a different
+        // exception.
+        if (name == null || !_presets.TryGetValue(name, out var configure))
+        {
+            throw new ArgumentException("Could not find the analyzer:" + name);
+        }
+
+        var analyzer = new ICDAnalyzerSK(aRep);
+        configure(analyzer);
+        return analyzer;
+    }
+
+    /// <summary>
+    /// The icdanalyzer chain: standard tokenizer, lowercase, stop words, both hyphen synonym maps
+    /// around word splitting, Hunspell stemming and ASCII folding.
+    /// </summary>
+    private static void ConfigureFullChain(ICDAnalyzerSK analyzer)
+    {
+        analyzer.SettingTokenizer = TokenizerEnum.StandardTokenizer;
+        analyzer.UseLowerCaseFilter = true;
+        analyzer.UseStopWordsFilter = true;
+        analyzer.UseSynonymsWithHyphenFilter = true;
+        analyzer.UseWordDelimeterFilter = true;
+        analyzer.UseSynonymsWithoutHyphenFilter = true;
+        analyzer.UseSlovakStemmerFilter = true;
+        analyzer.UseASCIIFoldingFilter = true;
+    }
+
+    private static void ConfigureWithoutSynonyms(ICDAnalyzerSK analyzer)
+    {
+        // No folding in this preset, so Slovak diacritics stay in its tokens.
+        analyzer.SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer;
+        analyzer.UseLowerCaseFilter = true;
+        analyzer.UseStopWordsFilter = true;
+    }
+
+    private static void ConfigureBroaderAlternatives(ICDAnalyzerSK analyzer)
+    {
+        // The icdanalyzer chain plus the broader synonym map.
+        ConfigureFullChain(analyzer);
+        analyzer.UseSynonymBroader = true;
+    }
+
+    private static void ConfigureExpandAlternatives(ICDAnalyzerSK analyzer)
+    {
+        // The icdanalyzer chain plus the expand synonym map; the broader map stays off.
+        ConfigureFullChain(analyzer);
+        analyzer.UseSynonymExpand = true;
     }
 }
